Wiki tabs look different in their unselected state depending on history. Before a tab has ever been selected, its unselected label keeps whatever color it was given in the inspector, at half opacity. After one selection it is half-transparent white. The tab sprite does not use its own color when unselected. It copies the label's color, so a tinted label also tints the background. Unselected tabs should always look the same: the selected white at half opacity, for both the label and the sprite. This should hold no matter which state was applied before.

The base tab class styles two widgets: the `buttonName` label and the `UISprite` on the same object. `Selected` sets both to `Color.white`. `UnSelected` does something less direct. It builds the label's new color from the label's current red, green and blue with alpha `.5f`. It then builds the sprite's color from the same label channels, not from the sprite's own. The existing comments even point this out. They say that after `Selected` the label becomes white at half alpha, and that the sprite ends up with the label's color.

So the unselected look is not a fixed style. It depends on what the label happened to hold when `UnSelected` ran. Take a label set in the inspector to (0.2, 0.4, 0.8, 1). If the toggle group unselects that tab before it has ever been selected, the label becomes (0.2, 0.4, 0.8, 0.5). The sprite, whatever its own color was, also becomes (0.2, 0.4, 0.8, 0.5). Once the user clicks the tab, `Selected` makes both white. Clicking another tab then unselects it again, and this time both become (1, 1, 1, 0.5). The same tab in the same state shows two different colors in one session, and the background sprite carries the text color.

The intended behavior is clear from the header comment and from `Selected`. Selected is opaque white and unselected is the same thing made half transparent. `Selected` already ignores any inspector tint, so a tint could never be more than a first-frame accident. I therefore make both states fixed colors. They are `selectedColor`, which is `Color.white`, and `unSelectedColor`, which is (1, 1, 1, 0.5). Both are static readonly fields beside the existing ones. Both widgets get exactly these values, and nothing is read back from the label's current color. With the example label, every `UnSelected` call now gives (1, 1, 1, 0.5) for label and sprite alike, whether or not `Selected` has run. `Selected` still gives (1, 1, 1, 1).

The code also suggests another option: capture each widget's own starting color once and derive both states from it. That would keep an inspector tint, but it changes `Selected` away from opaque white. That behavior is documented in the header and in the base method, and the subclasses build on it. The problem is only the inconsistency, not the choice of white, so I keep white as the one source of truth.

While touching these methods I also want them to use the sprite the class already holds in `buttonImage`. Today `Start` caches it, yet both state methods call `GetComponent<UISprite>()` again, and the `Start` comment notes this mismatch. Using the field directly is not safe by itself. A toggle group probably applies an initial state early, possibly before this component's `Start` has run, and then the field would still be null. So I add a private `ButtonImage` property that returns the field and resolves it with `GetComponent` if it is still null. `Start` stays as it is, minus the now-false comment. I keep `Start` rather than moving the lookup to `Awake`, because subclasses in other files might declare their own `Awake`. A subclass `Awake` would hide a base one and silently skip the lookup. The lazy property avoids that concern entirely.

Nothing public changes. `Selected`, `UnSelected` and `OnClick` keep their signatures and stay virtual. The tower, weapon and enemy subclasses override them and call the base, and the hellfire subclass overrides only `OnClick` and calls the base, so they inherit the fixed colors without any change. The tower and weapon overrides still enable or disable their scroll views after the base styling, in the same order. The example scene only creates tabs by type through a generic helper constrained to the base class, so it is unaffected. `deltaTimeEffect` remains untouched. I also leave the context menu attributes alone, since they are editor conveniences and not part of this problem.

There are a few edge cases. If the object has no `UISprite`, the old code threw on `GetComponent<UISprite>().color`. The new code throws the same way on `ButtonImage.color`, so that failure mode is unchanged. I am not adding a guard that would hide a misconfigured prefab. A missing `buttonName` also fails as before. Calling `UnSelected` twice in a row was already stable for the label's color, and it is now trivially stable because the value is a constant. The sprite's own inspector color is no longer consulted in either state. That was already true in the old code, because it never read the sprite's color.

I also need to fix the comments these methods carry. The `UnSelected` comments describe the label-derived behavior and must be replaced with a description of the fixed color. The header's description of `UnSelected` should state the consistent half-opacity white and note that the sprite no longer follows the label. The `Start` comment about re-fetching the sprite becomes false and goes away.

A test should pin down the history independence. Give a tab a non-white label color and a different sprite color, then call `UnSelected` on the fresh tab. Both widgets should be (1, 1, 1, 0.5). Then call `Selected` and expect (1, 1, 1, 1) on both. Then call `UnSelected` again and expect (1, 1, 1, 0.5) again, the same as the first time. A second test should call `UnSelected` before `Start` has run and check that the sprite is still styled. That covers the lazy resolution in the property.

@@ -1,7 +1,9 @@
 /*
  * Wiki tab buttons used as toggle members. A click tells the ToggleMemberController on the same
  * object that it is selected. Selected shows the label and sprite in opaque white, and UnSelected
- * makes them half transparent. The tower and weapon subclasses also enable or disable their scroll
+ * shows both in white at half opacity. Both states are fixed colors, so the unselected look is the
+ * same whether or not the tab has been selected before, and the sprite no longer takes its tint
+ * from the label. The tower and weapon subclasses also enable or disable their scroll
  * view through the WikiPopupManager singleton, and on selection switch the item content panel to
  * their category.
  */
@@ -15,11 +17,30 @@
         private UISprite buttonImage;
         private float deltaTimeEffect = 0.2f;
 
+        // Colors for the two tab states. UnSelected is the selected color at half opacity, so both
+        // states stay the same no matter which one was applied before.
+        private static readonly Color selectedColor = Color.white;
+        private static readonly Color unSelectedColor = new Color(1f, 1f, 1f, .5f);
+
         private void Start()
         {
-            // buttonImage is cached here, but Selected and UnSelected fetch the UISprite again
-            // with GetComponent.
             buttonImage = GetComponent<UISprite>();
+        }
+
+        /// <summary>
+        /// The sprite on this tab. Resolved on first use as well, because the toggle group may set a
+        /// state before Start has run.
+        /// </summary>
+        private UISprite ButtonImage
+        {
+            get
+            {
+                if (buttonImage == null)
+                {
+                    buttonImage = GetComponent<UISprite>();
+                }
+                return buttonImage;
+            }
         }
 
         public override void OnClick()
@@ -36,19 +57,17 @@
         [ContextMenu("Selected")]
         public virtual void Selected()
         {
-            buttonName.color = Color.white;
-            GetComponent<UISprite>().color = Color.white;
+            buttonName.color = selectedColor;
+            ButtonImage.color = selectedColor;
         }
 
         [ContextMenu("UnSelected")]
         public virtual void UnSelected()
         {
-            // Keeps the label's current RGB and sets alpha to 0.5. After Selected, the label
-            // becomes white at alpha 0.5.
-            buttonName.color = new Color(buttonName.color.r, buttonName.color.g, buttonName.color.b, .5f);
-            // The sprite color is built from the label's RGB, not its own, so both end up the same
-            // half-transparent color.
-            GetComponent<UISprite>().color = new Color(buttonName.color.r, buttonName.color.g, buttonName.color.b, .5f);
+            // Both widgets get the same fixed half-transparent white, independent of the label's
+            // current color, so the look does not depend on whether Selected ran before.
+            buttonName.color = unSelectedColor;
+            ButtonImage.color = unSelectedColor;
         }
     }
     public class WikiTowerTabController : WikiTabController
